Every export check sits in one test that writes Word, PDF and encrypted PDF one after another from a report that is always called Solicitud.rpt. If one format breaks, the other checks in that test are never reached. Nothing shows that a single format works on its own or can be saved twice. Nothing shows that the Word output names the report that was actually loaded rather than a fixed name. The order rule is only checked for PDF. I want each format covered separately, with other report names and repeated saves, and the order rule checked for every format.

Today the helper `Generador(carpeta)` always writes an empty `Solicitud.rpt` into the folder and builds the generator from that path. `GrabaElReporteComoWordPdfYPdfEncriptado` then sets one data table and one parameter, generates the report, and saves three files in a row: `s.doc`, `s.pdf` and `e.pdf`. Only after all three saves does it read anything back. The order test, `ImponeElOrdenDeUso`, checks that saving before generation throws a plain `Exception`, but it only tries `FormatoGrabar.PDF`.

That leaves several gaps. A fault in the Word export stops the test before the PDF exports are ever looked at, so the failure hides the state of the other formats. Every run uses the same report name, so `Assert.Contains("Solicitud.rpt", word)` cannot tell an output that names the loaded file apart from one that always prints that string. No check saves the same format twice from one generated report. Repeated saves of different formats already work in the first test, but that does not show the generated report is reusable for the same export. The order guard could also be missing for Word or the encrypted PDF, and nothing would catch it.

I'll give the helper an optional `nombre` parameter that defaults to `Solicitud.rpt`. Both existing callers keep their behaviour without being touched, and a new test can build `Pedido.rpt` instead. I prefer this to copying the three lines of the helper into the new test, because the helper's job, writing an empty file so the constructor gets an existing path, stays in one place. Its summary comment has to mention the new name option so it stays true.

The new test is a `Theory` with one `InlineData` row per format. Each row passes the enum value and an output file name: `Pedido.doc`, `Pedido.pdf` and `Pedido-e.pdf`. xUnit then reports each format as its own case, which is the point of splitting them. Each case fills a `Detalle` table with `Tuerca 5mm`, generates, and saves twice, once to the given name and once to a `copia-` prefixed name. Both outputs must be non-empty files.

For Word, I read both files back and expect `Pedido.rpt` and `Tuerca 5mm`, and no `Solicitud.rpt`. Take one example. Under today's helper the Word output of the first test contains `Solicitud.rpt`. That is what the assertion expects, but it is also what a hard-coded name would give. Under the new case with `Pedido.rpt` loaded, an output that prints the loaded name passes, and one stuck on `Solicitud.rpt` fails on the `DoesNotContain`.

For the two PDF formats, I open each output with `PdfReader` the same way the first test does. I assert that `IsEncrypted()` is true exactly when the format is `PDFEncriptado`. For the plain PDF, I also decode the first page's content as ASCII and look for `Tuerca 5mm`, as the first test does for `Tornillo 3mm`. I don't try to read the data out of the encrypted file, and I don't repeat the permission-bit checks. The first test already pins those down for `e.pdf`, and repeating them here would add nothing about per-format behaviour.

This case deliberately sets no parameter. Parameter lookup ignoring case and the `SOLICITUD: 42` line stay covered by the first test, which I keep exactly as it is. I won't assert what the Word output shows when there are no parameters. Nothing in this file says what that output looks like, and guessing at a text would make the test brittle without adding coverage.

In `ImponeElOrdenDeUso`, the single PDF `Assert.Throws` becomes a loop over `Enum.GetValues` of `FormatoGrabar`. This relies on `FormatoGrabar` being an enum, which its use as a constant in `InlineData` also requires, and which is probably so given how it is written. PDF is still among the values, so no existing check is lost. Word and the encrypted PDF are now held to the same rule. The loop must stay before `generador.GeneraReporte()`, otherwise the saves would be legal and the asserts would fail for the wrong reason. The path is built from the format name so every attempt is distinct, though none of them should create a file anyway. The lambda captures the loop variable. C# gives a `foreach` variable a fresh binding per iteration, so each lambda sees its own format.

The file's header comment describes the tests one by one, so it needs a sentence for the new per-format test. Without it, the comment would describe only two tests while the file holds three. Nothing outside this file changes. The generator's own behaviour, messages and exception types are what these tests pin down, not something I alter.

@@ -3,7 +3,8 @@
  * first test sets a data set and a parameter, calls GeneraReporte, exports to Word, plain PDF and
  * encrypted PDF, and reads each output back. The second test checks the required call order: Datos
  * and Parametros are set before GeneraReporte, Reporte and GrabarEnFormato work only after it, and
- * GeneraReporte runs once.
+ * GeneraReporte runs once. The third test saves each format on its own, twice, from a report with a
+ * different name, so a broken format fails alone and the output must name the report actually loaded.
  */
 using System;
 using System.Data;
@@ -16,11 +17,12 @@
     public class GeneraFormatoReporteCrystalTests
     {
         /// <summary>
-        /// Writes an empty Solicitud.rpt so the constructor gets a path to an existing file.
+        /// Writes an empty report file (Solicitud.rpt unless another name is given) so the
+        /// constructor gets a path to an existing file.
         /// </summary>
-        private static GeneraFormatoReporteCrystal Generador(string carpeta)
+        private static GeneraFormatoReporteCrystal Generador(string carpeta, string nombre = "Solicitud.rpt")
         {
-            string reporte = Path.Combine(carpeta, "Solicitud.rpt");
+            string reporte = Path.Combine(carpeta, nombre);
             File.WriteAllText(reporte, "");
             return new GeneraFormatoReporteCrystal(reporte);
         }
@@ -59,6 +61,49 @@
             Assert.Equal(0, encriptado.Permissions & iTextSharp.text.pdf.PdfWriter.ALLOW_COPY);
         }
 
+        [Theory]
+        [InlineData(GeneraFormatoReporteCrystal.FormatoGrabar.Word, "Pedido.doc")]
+        [InlineData(GeneraFormatoReporteCrystal.FormatoGrabar.PDF, "Pedido.pdf")]
+        [InlineData(GeneraFormatoReporteCrystal.FormatoGrabar.PDFEncriptado, "Pedido-e.pdf")]
+        public void GrabaCadaFormatoPorSeparado(GeneraFormatoReporteCrystal.FormatoGrabar formato, string archivo)
+        {
+            string carpeta = Carpetas.Nueva();
+            GeneraFormatoReporteCrystal generador = Generador(carpeta, "Pedido.rpt");
+            DataSet datos = new DataSet();
+            datos.Tables.Add("Detalle").Columns.Add("producto");
+            datos.Tables[0].Rows.Add("Tuerca 5mm");
+            generador.Datos = datos;
+            generador.GeneraReporte();
+
+            // The generated report must be reusable: saving the same format twice gives two files.
+            string primero = Path.Combine(carpeta, archivo);
+            string segundo = Path.Combine(carpeta, "copia-" + archivo);
+            generador.GrabarEnFormato(formato, primero);
+            generador.GrabarEnFormato(formato, segundo);
+
+            foreach (string ruta in new[] { primero, segundo })
+            {
+                Assert.True(new FileInfo(ruta).Length > 0);
+                if (formato == GeneraFormatoReporteCrystal.FormatoGrabar.Word)
+                {
+                    string word = File.ReadAllText(ruta);
+                    Assert.Contains("Pedido.rpt", word);
+                    Assert.DoesNotContain("Solicitud.rpt", word);
+                    Assert.Contains("Tuerca 5mm", word);
+                }
+                else
+                {
+                    iTextSharp.text.pdf.PdfReader pdf = new iTextSharp.text.pdf.PdfReader(ruta);
+                    bool encriptado = formato == GeneraFormatoReporteCrystal.FormatoGrabar.PDFEncriptado;
+                    Assert.Equal(encriptado, pdf.IsEncrypted());
+                    if (!encriptado)
+                    {
+                        Assert.Contains("Tuerca 5mm", System.Text.Encoding.ASCII.GetString(pdf.GetPageContent(1)));
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ImponeElOrdenDeUso()
         {
@@ -66,7 +111,11 @@
             // Assert.Throws needs the exact type, so these calls must throw a plain Exception and
             // not a subclass.
             Assert.Throws<Exception>(() => generador.Reporte);
-            Assert.Throws<Exception>(() => generador.GrabarEnFormato(GeneraFormatoReporteCrystal.FormatoGrabar.PDF, "x.pdf"));
+            // Every format, not only PDF, must refuse to save before the report is generated.
+            foreach (GeneraFormatoReporteCrystal.FormatoGrabar formato in Enum.GetValues(typeof(GeneraFormatoReporteCrystal.FormatoGrabar)))
+            {
+                Assert.Throws<Exception>(() => generador.GrabarEnFormato(formato, "x." + formato));
+            }
             generador.GeneraReporte();
             // Once the report is generated, its inputs are frozen: replacing Datos, adding
             // parameters or generating again must all throw.
